The list of paths to leave out when copying a directory tree accepts only exact full paths. To skip every .log file or every folder starting with "cache", a caller must find and name each one beforehand. Let entries contain * and ?, ignoring case. A pattern with no folder part should apply to names at any depth. A pattern with a folder part should apply to the full path, each wildcard staying within one path level. A pattern ending in a backslash should cover folders only. Entries without wildcards must keep working exactly as they do now.

The exclusion list is a plain list of strings, and both places that consult it do the same thing: they upper-case the path at hand, upper-case each entry and ask whether the two are equal. CopyDirectory does this with sourcepath and returns on a hit; CopyFiles does it with each file and moves on to the next one. An entry can therefore name exactly one directory or one file, and nothing more general.

That is awkward for packaging, where what should stay out is often a kind of thing rather than one thing. A caller who wants no .log files has to walk the tree, collect every full path and pass them all. Anything created between that walk and the copy is then missed. Some callers already pass a list called ignore and others pass null, so the parameter is in real use and is the natural place to say this.

An example makes the gap concrete. With the entry `*.log` and the file `C:\Data\Logs\a.log`, the present test compares `C:\DATA\LOGS\A.LOG` with `*.LOG`, finds them different, and the file is copied. With the new matching, the entry is seen to hold a wildcard and no folder part, so it is tested against the bare name `a.log` and the file is skipped.

I want to extend the meaning of the existing entries rather than add a second list for patterns. The signature stays as it is, so every present call compiles unchanged, and no one has to decide which list an entry belongs in. This is safe because * and ? cannot occur in a Windows file or directory name. An entry containing one can never have equalled a real path, so no useful entry changes its meaning.

Entries without a wildcard keep the very same comparison, ToUpper on both sides followed by Equals. That includes its known quirk: `C:\Data\Logs` excludes `c:\data\logs` but not `C:\Data\Logs\`, because the test runs before a separator is appended. It would be tempting to smooth that over at the same time, but it would change results for lists that exist today, and nobody needs it for patterns to work.

The two identical lambda tests become one helper, IsDebarred, which chooses between equality and pattern matching for each entry. Putting pattern logic into both conditions separately would invite them to drift apart. The helper accepts a null list and answers false, as the present conditions do, so callers that pass null still exclude nothing.

There are two useful shapes of pattern. A bare one such as `*.log` should work at any depth, so it is compared with the last part of the path. One with a folder part, such as `C:\Data\Logs\*.log`, is compared with the whole path. Here I do not let a wildcard cross a separator: `C:\Data\Logs\a.log` is excluded, while `C:\Data\Logs\old\b.log` is not. If * ran across levels, there would be no way to write the narrower request, and the wider one is already covered by the bare form.

Bare patterns raise a question that full paths never did, namely whether the caller means files or folders. `cache*` would catch a folder `cache1` and equally a file `cachemap.xml`. So a pattern ending in a separator covers directories only, and `cache*\` leaves `cachemap.xml` alone. This is why the helper needs to know which kind of path it is given. CopyDirectory passes true and CopyFiles passes false, so no additional look at the disk is required.

For the matching itself I translate the pattern into a regular expression. Passing the pattern to Directory.GetFiles would not do: it would need a listing per entry, it does not handle wildcards in the folder part, and its treatment of three-letter extensions can match more than the pattern says. Regex.Escape turns every special character into a literal first, and only then are the escaped * and ? replaced, so dots, brackets and plus signs in real folder names remain literal.

The translation of `C:\Data\Logs\*.log` comes out as `^C:\\Data\\Logs\\[^\\]*\.log$`. A backslash directly before the star causes no confusion, because the escaped backslash is a complete pair and the escaped star begins with its own backslash. One consequence is worth knowing: `*.*` requires a dot in the name, unlike the shell habit in which it means everything. I prefer the literal reading, and `*` is there for the other one.

The top directory of a copy goes through the same test as every nested one, since CopyDirectory checks its sourcepath on entry. An exact entry for the source already makes the whole call do nothing, and a bare pattern that fits the source's own name does likewise. I could exempt the top level, but that needs a flag or a second method, and it would make patterns differ from exact entries. I will state it in the comment instead and point to the form with a folder part: `C:\Data\*\` drops all subfolders of `C:\Data` and does not match `C:\Data` itself.

A caller may also pass a source with a trailing separator. For patterns I trim it from the path before matching, otherwise the last part of the name would be empty and the result would depend on how the caller happened to spell the path. Patterns ignore case and use the invariant culture, which fits how Windows treats names.

Cost is not a worry. The static Regex.IsMatch keeps recently used patterns, and the lists are probably short, so next to the file copy itself the test is small. Several comments now claim that exclusion is always an exact match, including the one in CopyFiles, and those have to be brought into line along with the parameter descriptions. The class also needs the regular expression namespace.

A test should build a small tree with `a.log`, `a.txt`, a folder `cache1` and a file `cachemap.xml`, plus a nested folder holding another .log file. It should pin that `*.log` drops both log files, that a pattern with the full folder drops only the upper one, and that `cache*\` drops the folder but keeps the file. It should also pin that an exact entry in different case still excludes, that a null list copies everything, and that a folder name containing a bracket or a plus sign is matched literally.

@@ -3,7 +3,8 @@
  * copying with an exclusion list that honours DiagnosisPackViewModel.IsCancel and reports each
  * file through ProgressInfo, and two small XElement helpers. CopyDirectory and CopyFiles work
  * level by level: CopyFiles copies the files of one directory, and its result decides whether
- * CopyDirectory descends into the subdirectories.
+ * CopyDirectory descends into the subdirectories. An entry of the exclusion list is either a
+ * full path or a pattern with * and ?; IsDebarred decides for directories and files alike.
  */
 namespace NcConfig
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Xml.Linq;
     using Installation;
 
@@ -53,19 +55,30 @@
 		/// </summary>
 		/// <param name="sourcepath">源地址</param>
 		/// <param name="destpath">目标地址</param>
-		/// <param name="debarPaths">该文件及子文件需排除的地址(完整目录名称)</param>
+		/// <param name="debarPaths">该文件及子文件需排除的地址(完整目录名称, 或含 * ? 的通配符)</param>
+		/// <remarks>
+		/// An entry of debarPaths without * or ? is a full path and excludes exactly that directory
+		/// or file. An entry with * or ? is a pattern, matched without regard to case:
+		///   "*.log"               every file or directory with such a name, at any depth;
+		///   "C:\Data\Logs\*.log"  only those directly in C:\Data\Logs, as a wildcard never
+		///                         crosses a directory separator;
+		///   "cache*\"             directories only, because of the separator at the end.
+		/// The source directory itself is tested too, so a pattern without a folder part that fits
+		/// its name copies nothing. "C:\Data\*\" excludes all subdirectories of C:\Data but not
+		/// C:\Data itself.
+		/// </remarks>
 		internal static void CopyDirectory(string sourcepath, string destpath, List<string> debarPaths = null)
 		{
             try
             {
-                // Cancelling returns silently and keeps what was already copied. Exclusion is an
-                // exact, case-insensitive match on the full path as passed in, tested before a
-                // separator is appended, so "C:\Data\Logs" excludes "c:\data\logs" but not
-                // "C:\Data\Logs\".
+                // Cancelling returns silently and keeps what was already copied. Exclusion is
+                // tested before a separator is appended. An entry without wildcards must equal the
+                // path as passed in, ignoring case, so "C:\Data\Logs" excludes "c:\data\logs" but
+                // not "C:\Data\Logs\"; a pattern disregards a separator at the end of the path.
                 if (DiagnosisPackViewModel.IsCancel)
                     return;
                 //  检查目录名是否需排除
-                if (debarPaths != null && debarPaths.Where(p => sourcepath.ToUpper().Equals(p.ToUpper())).ToList().Count > 0)
+                if (IsDebarred(sourcepath, true, debarPaths))
                     return;
                 // Both paths get a trailing directory separator so that Substring(sourcepath.Length) below
                 // yields a bare relative name. An empty string would throw here.
@@ -106,7 +119,7 @@
         /// </summary>
         /// <param name="sourcepath">源文件目录</param>
         /// <param name="destpath">目标文件目录</param>
-        /// <param name="debarPaths">该文件及子文件需排除的地址(完整目录名称)</param>
+        /// <param name="debarPaths">该文件及子文件需排除的地址(完整目录名称, 或含 * ? 的通配符)</param>
         private static bool CopyFiles(string sourcepath, string destpath, List<string> debarPaths = null)
         {
             // Copies only files directly in sourcepath and leaves subdirectories to CopyDirectory.
@@ -114,11 +127,11 @@
             foreach (string file in files)
             {
                 // Returning false on cancel stops CopyDirectory from descending; excluded files
-                // are matched by full path, case-insensitively.
+                // are matched by full path or by pattern, case-insensitively.
                 if (DiagnosisPackViewModel.IsCancel)
                     return false;
                 //  检查文件名是否需排除
-                if (debarPaths != null && debarPaths.Where(p => file.ToUpper().Equals(p.ToUpper())).ToList().Count > 0)
+                if (IsDebarred(file, false, debarPaths))
                     continue;
                 try
                 {
@@ -136,6 +149,61 @@
             }
             return true;
         }
+
+        // Neither character can occur in a Windows file name, so an entry that holds one of them
+        // is always meant as a pattern.
+        private static readonly char[] WildcardChars = { '*', '?' };
+
+        /// <summary>
+        /// 检查文件或目录是否需排除
+        /// </summary>
+        /// <param name="path">文件或目录的完整路径</param>
+        /// <param name="isDirectory">path 是否为目录</param>
+        /// <param name="debarPaths">需排除的地址或通配符</param>
+        private static bool IsDebarred(string path, bool isDirectory, List<string> debarPaths)
+        {
+            if (debarPaths == null)
+                return false;
+            return debarPaths.Any(p => p.IndexOfAny(WildcardChars) >= 0
+                ? MatchesWildcard(path, isDirectory, p)
+                : path.ToUpper().Equals(p.ToUpper()));
+        }
+
+        /// <summary>
+        /// 检查文件或目录是否与通配符匹配
+        /// </summary>
+        /// <param name="path">文件或目录的完整路径</param>
+        /// <param name="isDirectory">path 是否为目录</param>
+        /// <param name="pattern">含 * 或 ? 的通配符</param>
+        private static bool MatchesWildcard(string path, bool isDirectory, string pattern)
+        {
+            // A separator at the end restricts the pattern to directories.
+            if (pattern[pattern.Length - 1] == Path.DirectorySeparatorChar)
+            {
+                if (!isDirectory)
+                    return false;
+                pattern = pattern.TrimEnd(Path.DirectorySeparatorChar);
+            }
+            string target = path.TrimEnd(Path.DirectorySeparatorChar);
+            // Without a folder part the pattern is compared with the bare name, at any depth.
+            if (pattern.IndexOf(Path.DirectorySeparatorChar) < 0)
+                target = Path.GetFileName(target);
+            return Regex.IsMatch(target, WildcardToRegex(pattern),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Translates * into any number of characters and ? into exactly one, neither of them a
+        /// directory separator; everything else in the pattern is taken literally.
+        /// </summary>
+        private static string WildcardToRegex(string pattern)
+        {
+            string anyChar = "[^" + Regex.Escape(Path.DirectorySeparatorChar.ToString()) + "]";
+            // Regex.Escape has turned the wildcards into \* and \?, which are replaced here.
+            return "^" + Regex.Escape(pattern)
+                .Replace(@"\*", anyChar + "*")
+                .Replace(@"\?", anyChar) + "$";
+        }
 		
 		#endregion
 
